The menus have no way to learn which levels a player left unfinished. The state manager can only restore a level silently when it starts, or wipe every save of a player. So a level list cannot mark levels as "in progress", and there is no way to offer "Resume" or "Restart".

The manager should answer whether a given player and level have a save to resume, and list those levels for a player. It should also let the current level be restarted from scratch: its save is dropped and nothing is written when the level is left, the same as when the level is finished.

Today the manager has a narrow public surface. `LoadLevelState` reads `Saves/<player>/<level>.state` under the persistent data path and hands each `StateBehaviour` its context. `Delete(player)` removes the player's whole save folder. The only other way a save goes away is the private `OnLevelFinished` handler bound to `GameEvent.LevelFinished`. It clears `m_Active` and deletes the current level's file. Nothing outside the class can ask whether a save exists, and nothing can drop a single level's save except by finishing that level.

That is the gap. A level selection screen wants to show which levels can be resumed. A pause menu wants a "Restart" choice that really starts over. With the current code a restart would fail in two ways. When the player leaves the level, `OnDestroy` or `OnApplicationQuit` calls `SaveLevelState`, which writes the half-played state again. Then the next `LoadLevelState` restores it. The file path is private to the class, so the UI cannot safely work around this by itself, and it should not have to.

I plan three public operations. `HasLevelState(player, level)` checks for the state file. `GetSavedLevels(player)` lists the level names that have a state file. `DiscardLevelState()` does what `OnLevelFinished` does now. For the discard I won't duplicate the body. I'll rename the existing body into the public method and have `OnLevelFinished` call it. A finished level and a restarted level then share one path: clear `m_Active` so the save on leaving is skipped, then delete the file if it exists. Keeping the `!m_Active` early return means the method does nothing when no player is set or the level was already finished or discarded. That matches the current handler exactly, so finishing a level behaves as before.

One alternative is a parameter on `LoadLevelState` to ignore the save. `GameWorld` calls it with no arguments, though, and the decision to restart is made in a menu before the scene reloads, not in the world itself. Discarding at that moment also covers quitting the game right after choosing restart. Another alternative is a public `GetStatePath`. That would leak the folder layout and the ".state" naming into callers. A yes/no query and a list of names keep that layout inside the class. I won't touch `Delete`. `SaveManager` still calls it with a player name and still gets the whole folder removed.

Edge cases for the queries. An empty or null player must not reach `GetStatePath`. That method maps a null player to an empty string, so the lookup would land in the bare "Saves" folder. So both queries return false or an empty array for an empty player, and `HasLevelState` does the same for an empty level. A player who has never left a level unfinished has no folder at all, so `GetSavedLevels` checks `Directory.Exists` before calling `Directory.GetFiles`. The pattern "*.state" has a five-letter extension, so the wildcard quirk for three-letter extensions does not apply. `Path.GetFileNameWithoutExtension` turns each file back into the level name that `Application.loadedLevelName` produced when it was saved. I return a plain array built in a loop, so no new import is needed.

For example, say player "p1" quit in the middle of level "Forest", so `Saves/p1/Forest.state` exists. Today the only way to learn that is to load "Forest". With the new methods, `HasLevelState("p1", "Forest")` is true, `HasLevelState("p1", "Cave")` is false, and `GetSavedLevels("p1")` returns one entry, "Forest". If "p1" then starts "Forest", it resumes and `m_Active` becomes true. If they pick Restart, `DiscardLevelState()` deletes the file and clears `m_Active`. The scene unload that follows then writes nothing, and the next `LoadLevelState` finds no file, so it returns before touching any behaviour. Today the same restart would leave the file in place and rewrite it on unload.

Two doc comments also need updating. The class summary says only a finished level's save is removed. The `LoadLevelState` comment says the level is saved when left, which will no longer be true after a discard.

A test should cover these cases. Neither query creates folders or files. `GetSavedLevels` returns an empty array when the player or folder is missing. After `DiscardLevelState`, destroying the manager leaves no state file. Raising `LevelFinished` still deletes the file as before, and a second discard or finish does nothing.

@@ -7,7 +7,8 @@
 /// Keeps the state of a level left unfinished: when the game quits or another level is loaded,
 /// every live StateBehaviour with a UniqueID saves into a GameState, written with BinaryFormatter
 /// to Saves/&lt;player&gt;/&lt;level&gt;.state. GameWorld asks for it back when the same player starts
-/// that level again. A finished level's save is removed.
+/// that level again. A finished level's save is removed, and so is one the player chooses to restart.
+/// Menus can ask which levels of a player have a save to resume.
 /// </summary>
 public class GameStateManager : Singleton<GameStateManager>
 {
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// Called by GameWorld when the level starts: each saved object gets its Load(ctx), the others
-    /// StateContextNotFound(), then all Postload(). From now on the level is saved when left.
+    /// StateContextNotFound(), then all Postload(). From now on the level is saved when left,
+    /// unless it is finished or DiscardLevelState() is called.
     /// </summary>
     public void LoadLevelState()
     {
@@ -82,6 +84,32 @@
         }
     }
 
+    // True if the player left the level unfinished and it can be resumed.
+    public bool HasLevelState(string player, string level)
+    {
+        if (string.IsNullOrEmpty(player) || string.IsNullOrEmpty(level))
+            return false;
+
+        return File.Exists(GetStatePath(player, level));
+    }
+
+    // Names of the levels the player can resume, without the .state extension.
+    public string[] GetSavedLevels(string player)
+    {
+        if (string.IsNullOrEmpty(player))
+            return new string[0];
+
+        string folder = GetSaveFolder(player);
+        if (!Directory.Exists(folder))
+            return new string[0];
+
+        string[] files = Directory.GetFiles(folder, "*.state");
+        string[] levels = new string[files.Length];
+        for (int i = 0; i < files.Length; i++)
+            levels[i] = Path.GetFileNameWithoutExtension(files[i]);
+        return levels;
+    }
+
     private void OnApplicationQuit()
     {
         SaveLevelState();
@@ -124,8 +152,17 @@
         }
     }
 
-    // A finished level is not resumed: its save goes and nothing more is saved.
+    // A finished level is not resumed.
     private void OnLevelFinished()
+    {
+        DiscardLevelState();
+    }
+
+    /// <summary>
+    /// Makes the current level start from scratch next time: its save goes and nothing more is saved
+    /// when the level is left. Does nothing if the level is not being kept.
+    /// </summary>
+    public void DiscardLevelState()
     {
         if (!m_Active)
             return;
